Range hours can only be looked up for the current day, and only through the machine clock. Anyone who wants to show Saturday's hours on a Wednesday has to read the individual properties by hand. There is also no way to ask whether the range is open at a given moment, so each caller has to compare times itself and may treat the boundaries differently. The model should answer "what are the hours on this weekday" and "is the range open at this moment". The current today-based lookup must keep returning what it returns now.

The model holds fourteen TimeSpan properties, an open and a close for each weekday, plus lane count and an optional session length. Its only behaviour is GetOpenCloseTimes, which switches on DateTime.Now.DayOfWeek and returns that day's pair as a Tuple, with Item1 the open time and Item2 the close time. The weekday mapping is written once, but it is tied to the clock. A caller that wants another day's hours cannot reuse it.

That coupling is the gap. Schedule screens, booking logic for a future date and tests all need "the hours for day X". Today they would have to rebuild the seven-way mapping from the properties, which duplicates the switch and risks pairing the wrong open with the wrong close. Tests have it worse: the result depends on which day the test runs, so the switch cannot be checked with fixed expectations at all.

The second gap is the question callers most likely want answered: is the range open right now, or at some chosen moment. Nothing answers it, so every caller would write its own comparison, and each would decide separately whether the close time itself counts as open. One definition in the model settles that.

I plan to move the switch into a new GetOpenCloseTimes overload that takes a DayOfWeek and switches on that argument instead of DateTime.Now.DayOfWeek. The parameterless GetOpenCloseTimes stays, with the same signature and summary. It keeps the comment about local time, since that caveat still applies to it, and its body becomes a call to the new overload with DateTime.Now.DayOfWeek. The range service's GetRangeInformation builds and returns these models, and any existing caller of the parameterless method gets exactly what it gets today. I considered an overload taking a DateTime instead, but only the weekday matters to the lookup. Taking DayOfWeek makes that plain and avoids implying that the time of day or time zone affects the answer. The default branch stays as it is. It now has a realistic way to be reached, a caller passing an out-of-range cast such as (DayOfWeek)7, and its comment already describes that case and the two zero TimeSpans it returns.

For the open question I plan to add IsOpenAt, taking a DateTime. It looks up the pair for moment.DayOfWeek through the new overload and compares moment.TimeOfDay against it. A moment counts as open when its time of day is at least the open time and strictly less than the close time, so the open minute is open and the close minute is not. Taking a DateTime rather than reading the clock keeps the method deterministic and testable. A caller who wants "now" can pass DateTime.Now themselves, and the clock-dependent behaviour stays confined to the one method that already documents it.

Edge cases fall out of the half-open comparison. A day left unset has open and close both at zero, and no time of day is both at least zero and below zero, so it is closed all day. That matches the header's note that all fourteen properties default to zero. A close time earlier than its open time would mean hours past midnight. The comparison treats that day as closed, because the early-morning part belongs to the previous weekday's record, and splitting it across days is a different feature. I state this in IsOpenAt's summary rather than leave it implicit. A close of 24:00, stored as a one-day TimeSpan, works: 23:59 is below it, so the range is open until midnight. IsOpenAt does no time zone conversion; it reads the DateTime as given, and the summary says so.

Some examples, with WednesdayOpen 09:00 and WednesdayClose 21:00, SaturdayOpen 08:00 and SaturdayClose 18:00, and Sunday left unset. On a Wednesday, GetOpenCloseTimes() returns (09:00, 21:00) both before and after the change. GetOpenCloseTimes(DayOfWeek.Saturday) returns (08:00, 18:00) on any day; today there is no way to get that without reading SaturdayOpen and SaturdayClose directly. IsOpenAt for a Wednesday at 20:59 returns true, for the same Wednesday at 21:00 returns false, and at 09:00 returns true. Any Sunday moment returns false because both Sunday times are zero.

Only the header comment needs updating beyond the new code. It currently says GetOpenCloseTimes picks today's pair from the machine clock. That is now true only of the parameterless form, so the header should say the method can return any weekday's pair, that its parameterless form is clock-dependent, and that IsOpenAt checks a moment against that day's hours. The interface exposes only GetRangeInformation, which returns the model, so no interface change is needed.

Tests should cover each weekday through the DayOfWeek overload, so every case of the switch maps to the matching property pair. They should cover the default branch with an out-of-range cast returning two zero TimeSpans, and IsOpenAt at the open instant, one minute before close, exactly at close, on an unset day, and on a day whose close precedes its open. One test should also confirm the parameterless method equals the overload called with DateTime.Now.DayOfWeek, to guard the delegation.

@@ -1,8 +1,9 @@
 /*
  * Stores a range's lane count, optional session length, and an open and close TimeSpan for each
- * weekday. GetOpenCloseTimes picks today's pair from the machine clock, so its result depends on
- * when it is called and on the local time zone. All fourteen time properties default to zero until
- * set.
+ * weekday. GetOpenCloseTimes can return the pair for any given weekday; its parameterless form
+ * picks today's pair from the machine clock, so that result depends on when it is called and on
+ * the local time zone. IsOpenAt checks a given moment against that day's hours. All fourteen time
+ * properties default to zero until set.
  */
 using System;
 
@@ -54,7 +55,17 @@
         {
             // Uses local time, so near midnight the chosen day follows the server or client clock,
             // not the range's own time zone.
-            switch(DateTime.Now.DayOfWeek)
+            return GetOpenCloseTimes(DateTime.Now.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns Item1 as the open time and Item2 as the close time for the given weekday. For
+        /// example, GetOpenCloseTimes(DayOfWeek.Saturday) with SaturdayOpen 08:00 and SaturdayClose
+        /// 18:00 returns (08:00, 18:00) whatever day it is today.
+        /// </summary>
+        public Tuple<TimeSpan, TimeSpan> GetOpenCloseTimes(DayOfWeek day)
+        {
+            switch(day)
             {
                 case DayOfWeek.Monday:
                     return new Tuple<TimeSpan, TimeSpan>(MondayOpen, MondayClose);
@@ -76,5 +87,18 @@
                     return new Tuple<TimeSpan, TimeSpan>(new TimeSpan(), new TimeSpan());
             }
         }
+
+        /// <summary>
+        /// Returns true when the moment's time of day falls within the open and close times for
+        /// the moment's weekday, counting the open time as open and the close time as closed. A
+        /// day whose close time is not after its open time, including the unset zero pair, counts
+        /// as closed all day. The moment is read as given, with no time zone conversion.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            Tuple<TimeSpan, TimeSpan> times = GetOpenCloseTimes(moment.DayOfWeek);
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            return timeOfDay >= times.Item1 && timeOfDay < times.Item2;
+        }
     }
 }
